When a player steps a line chart back in time with the bracket keys, the chart does not stay where they left it. As soon as another day is counted, the window slides forward by one point, so the values being read move away. A bracket press around that moment can also appear to do nothing, or jump two points. A chart that has been stepped back should keep showing the same points while the total changes, as far as those points still exist, with the offset its subclasses read kept in step. A chart at the newest window should keep following new points.

The offset is zero or negative, and the window ends at the point count plus that offset, floored at RangeSize. So the offset is a distance from the newest point, not a position in the data. That suits a chart sitting at 0, which ought to follow new points. It is wrong for a chart the player has stepped back, because the reference moves under it whenever the total grows.

Take 20 points, a RangeSize of 14 and an offset of -3, the same numbers the comment in Refresh uses. The window ends at 17. One more point arrives, the offset is still -3, and the next refresh computes 21 - 3, so it ends at 18. Nobody pressed anything, yet the oldest value has dropped off and a newer one has come in. Since Refresh also runs every 30 frames, this shows up almost at once, and it repeats with each new point.

The key handling suffers from the same cause. If the total has gone from 20 to 21 since the last redraw and the player presses the left bracket, the offset becomes -4 and the window ends at 17, exactly where it was on screen, so the press looks ignored. The right bracket in the same situation gives -2 and an end of 19, a jump of two. Both steps are applied to an offset that belongs to the old total.

The fix is to remember which total the offset was last matched to, and to shift a negative offset by the difference before it is used. With the numbers above, going from 20 to 21 points turns -3 into -4, and 21 - 4 ends at 17 again. A left press in that same gap first becomes -4 and then -5, ending at 16; a right press becomes -3, ending at 18. Each press then moves the visible window by exactly one point.

I considered storing the window's start or end as an absolute index and dropping the relative offset. That reads more naturally, but offset is a protected field, and subclasses such as IncomeChart and StudentCountChart supply their own RefreshChart. They probably combine offset with total to pick their data, which should be confirmed by reading them. Keeping the field's meaning and correcting its value lets that arithmetic land on the same window as the base class. Skipping refreshes while the chart is stepped back would also hold the window, but it would stop values inside it from updating, so I reject that.

An offset of 0 must be left alone. It means the newest window, and shifting it would freeze every chart at the moment it opened. The correction therefore applies only below zero, while the remembered total is updated in every case. This also covers the first refresh, when nothing has been remembered yet: OnEnable resets the offset to 0, so the initial value of the remembered total never enters a calculation. The same holds when a chart is disabled for some days and then enabled again.

The oldest window needs a check too. With 20 points and a RangeSize of 14 the lowest allowed offset is -6. When a point arrives the bound becomes -7 and the corrected offset becomes -7 as well, so the window stays on the first 14 points. Growth alone can never push the corrected value past the bound, because both move by the same amount.

A total that drops is less usual, but the present lines handle it poorly, since the lower bound is applied only on a left press. At offset -6 with 20 points, a fall to 15 leaves the offset at -6 while the end is held at 14, and the right bracket needs six presses before the window moves. Shifting by the difference gives -1, which is the new bound, and one press reaches the newest window. If the drop is larger than the distance stepped back, the result is capped at 0 and the chart follows the newest point again, which is sensible because the points it was holding are no longer all there.

Both keys now need the same sequence of matching, stepping, bounding and redrawing, so I put it in one place and let each key pass its direction. The bounds keep their order, lower limit first and then the cap at 0, so a chart with fewer points than RangeSize still stays at 0. Refresh does its own matching before it works out the end, and that is harmless right after a key press because the difference is then zero. The opening comment also has to say that the offset is shifted.

A test should use a small subclass with a settable total and check the offset seen in RefreshChart. It should cover growth at -3, at the oldest window and at 0, a key press in each direction just after the total grows, and a drop both smaller and larger than the distance stepped back.

@@ -1,6 +1,8 @@
 /*
  * Base class for line charts that show a sliding window of RangeSize points out of total points.
- * offset is zero or negative and moves the window back in time. The left and right bracket keys
+ * offset is zero or negative and moves the window back in time. It counts from the newest point, so
+ * it is shifted when total changes while it is negative, and the window stays on the points being
+ * read. At 0 the window follows the newest point. The left and right bracket keys
  * step it, and OnEnable resets it to 0. Refresh also runs every 30 frames. Refresh rebuilds the
  * x-axis labels through GetXText, calls the subclass's RefreshChart to fill series data, then
  * scales the y-axis ceiling from series 0's maximum.
@@ -20,6 +22,12 @@
         protected int RangeSize;
 
         protected int offset;
+
+        /// <summary>
+        /// The total that offset was last matched to. It can lag behind total until the next
+        /// refresh or key press.
+        /// </summary>
+        private int offsetTotal;
 
         [SerializeField]
         protected Mode mode;
@@ -62,20 +70,11 @@
         {
             if (Input.GetKeyDown(KeyCode.LeftBracket))
             {
-                offset -= 1;
-                // Keeps the window start at or after zero: total 20 and RangeSize 14 give a lower
-                // bound of -6. When total is below RangeSize the bound is positive, and the next
-                // Min keeps offset at 0.
-                offset = Mathf.Max(RangeSize - total, offset);
-                offset = Mathf.Min(offset, 0);
-                Refresh();
+                StepOffset(-1);
             }
             else if (Input.GetKeyDown(KeyCode.RightBracket))
             {
-                // Stepping right is only capped at 0, the newest window.
-                offset += 1;
-                offset = Mathf.Min(offset, 0);
-                Refresh();
+                StepOffset(1);
             }
             else if (Time.frameCount % 30 == 0)
             {
@@ -87,7 +86,9 @@
         {
             lineChart.xAxis0.ClearData();
 
-            var count = total;
+            // Has to come before the window is worked out, here and in the subclass's RefreshChart.
+            MatchOffsetToTotal();
+            var count = offsetTotal;
             int end = count;
             // At or below RangeSize points, the window covers them all. Otherwise end = count +
             // offset, floored at RangeSize: 20 points, RangeSize 14 and offset -3 give end 17 and
@@ -110,6 +111,41 @@
             RefreshYCeil();
         }
 
+        /// <summary>
+        /// Moves the window by delta points, as far as the bounds allow, and redraws the chart.
+        /// </summary>
+        private void StepOffset(int delta)
+        {
+            // total may have changed since the last refresh. Matching first makes the step start
+            // from the window that is on screen.
+            MatchOffsetToTotal();
+            offset = ClampOffset(offset + delta, offsetTotal);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shifts a negative offset by the change in total, so the window keeps its place.
+        /// </summary>
+        private void MatchOffsetToTotal()
+        {
+            int count = total;
+            // Offset 0 is left alone, so the newest window follows new points. Otherwise offset -3
+            // at total 20 becomes -4 at total 21, and the window still ends at 17.
+            if (offset < 0)
+            {
+                offset = ClampOffset(offset - (count - offsetTotal), count);
+            }
+            offsetTotal = count;
+        }
+
+        private int ClampOffset(int value, int count)
+        {
+            // Keeps the window start at or after zero: count 20 and RangeSize 14 give a lower
+            // bound of -6. When count is below RangeSize the bound is positive, and the Min
+            // keeps the result at 0, the newest window.
+            return Mathf.Min(Mathf.Max(RangeSize - count, value), 0);
+        }
+
         private void RefreshYCeil()
         {
             // Series 0's maximum is floored at 1, so empty or small data gives a log of 0.
